Call notices on the full-size voice call panel always disappear after three seconds, so a longer message cannot be given more reading time. A notice that follows closely on another vanishes even sooner, because the earlier notice's timer hides it. Callers should be able to choose how long a notice stays, with three seconds when they say nothing, and every notice that is not replaced should get its full time.

SetCallTips writes the text, shows the tips block and starts TipsWaitHide on the shared CoroutineZion singleton. That coroutine waits a fixed 3f and then hides the block unconditionally. The caller has no say in the length, and the coroutine does not know which notice it was started for. The existing comment already admits the consequence: no timer is ever stopped, so an old one cuts a newer notice short.

The two points belong together. If I only made the length adjustable, the overlap would get worse, because a long notice is more likely to be caught by the timer of a short one before it. So SetCallTips takes an optional showSeconds with 3f as its default, and each call also raises a counter, tipsVersion, and hands the new value to its coroutine. After the wait, TipsWaitHide hides the block only if its number is still the current one. Callers that pass just the text compile as before and get the same three seconds for a notice that stands alone.

The obvious alternative is to keep the running coroutine and stop it before starting the next. CoroutineZion probably offers a way to do that, but these lines only ever start coroutines on it, so I would have to check how stopping behaves there. Comparing a number needs nothing beyond what the method already calls. The cost is that outdated timers run to their end and then do nothing, which is negligible for occasional notices.

Take one notice at second 0 and another at second 1, both with the default. Today the first timer fires at second 3 and hides the second notice after two seconds on screen. With the counter, the first timer wakes at second 3 holding 1 while tipsVersion is 2, so it leaves the block alone, and the second timer hides it at second 4. Now take a notice of 6 seconds at second 0, replaced at second 1 by one of 2 seconds. The block goes away at second 3, and the timer that wakes at second 6 changes nothing. If a third notice happens to be up at that moment, it is safe too, since its number is higher still.

A zero or negative showSeconds gets no special meaning: the wait ends almost at once and the notice merely flashes, which is what such a value asks for. The summary on the tips field speaks of three seconds, so it has to change along with the behaviour, and so does the comment describing the overlap. A test should pin down that a lone default notice hides after three seconds, that a second notice one second later lasts until second 4, and that a short notice replacing a long one hides on its own schedule.

@@ -30,9 +30,15 @@
         private Transform waitReceive;
 
         /// <summary>
-        /// Notice area filled by SetCallTips and hidden again three seconds later by TipsWaitHide.
+        /// Notice area filled by SetCallTips and hidden again by TipsWaitHide once the time given
+        /// for the latest notice has passed.
         /// </summary>
         private Transform tips;
+
+        /// <summary>
+        /// Number of the latest notice; a timer started for an earlier one must not hide tips.
+        /// </summary>
+        private int tipsVersion;
 
         private Image avatarPicture;
 
@@ -127,25 +133,36 @@
             }
         }
 
-        public void SetCallTips(string content)
+        /// <summary>
+        /// Shows a notice for showSeconds, counted from this call. A newer notice replaces the
+        /// text and brings its own time.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="showSeconds"></param>
+        public void SetCallTips(string content, float showSeconds = 3f)
         {
             tipsText.text = content;
             tips.gameObject.SetActive(true);
-            // Each call starts its own three-second timer on the shared CoroutineZion singleton
-            // and none is stopped. With two calls one second apart, the first timer hides the
-            // second tip two seconds after it appeared.
-            Baidu.VR.Singleton2<CoroutineZion>.Instance.StartCoroutine(TipsWaitHide());
+            // Each call starts its own timer on the shared CoroutineZion singleton and none is
+            // stopped. The number tells a timer whether its notice is still the latest one.
+            tipsVersion++;
+            Baidu.VR.Singleton2<CoroutineZion>.Instance.StartCoroutine(TipsWaitHide(tipsVersion, showSeconds));
         }
 
         /// <summary>
         /// 提示延时关闭
         /// </summary>
+        /// <param name="version"></param>
+        /// <param name="showSeconds"></param>
         /// <returns></returns>
-        private IEnumerator TipsWaitHide()
-        {
-            yield return new WaitForSeconds(3f);
-
-            tips.gameObject.SetActive(false);
+        private IEnumerator TipsWaitHide(int version, float showSeconds)
+        {
+            yield return new WaitForSeconds(showSeconds);
+
+            if (version == tipsVersion)
+            {
+                tips.gameObject.SetActive(false);
+            }
         }
 
         private void OpenMini()
